When one of the component's own event handlers throws, the Error event that follows says very little. It gives a code and a message, but not the entry being handled, and the exception itself is out of reach, so its type and stack are lost to the subscriber. It also fires on the engine's calling thread even when InvokeThrough is set, so a form cannot safely show it. Error should carry the original exception and whatever index or filename the failing event had, and should arrive on the InvokeThrough control's thread when that is needed.

Four callbacks, the ones behind OnBeginFile, OnEndFile, OnOverwrite and OnProgress, treat a throwing handler in the same way. They wrap the exception in a ZipEngineException with code -1 and an "External application error: " prefix, raise OnError if anyone subscribes, and pass the wrapped exception to obj.m. The Error arguments they build receive only _ErrorCode and _Description. Index, Filename and the exception itself are all at hand in one form or another, and none of them reaches the subscriber.

The missing index is worse than a plain gap. Because _Index is never assigned there, it keeps the integer default of 0, which looks like a valid position. Take an OnBeginFile handler that throws InvalidOperationException with the message "bad name" while index is 7. Under the present lines the Error subscriber gets the code and description of the wrapper built from -1 and "External application error: bad name", an Index of 0 and a null Filename. Someone logging that would probably blame the wrong entry.

The same input under the new lines gives the same code and description, an Index of 7, a null Filename, and the InvalidOperationException object itself. Filename stays null because that callback is given an index and a skip flag and nothing else. I prefer to leave it null over looking the name up in the engine, since a lookup in the middle of a failing callback could fail in its own right and muddy the report.

For the other pair the situation is reversed. Suppose an OnProgress handler throws while filename is "lib/util.class". Today Filename arrives as null. Afterwards it arrives as "lib/util.class", while Index is still 0 because the progress callback has no index to offer. I consider -1 for the unknown index, but subscribers see 0 today and some may use it without checking, so I keep the value and say in the property's comment when it carries no meaning.

The exception needs a member of its own on JarErrorEventArgs, and I call it HandlerException. The name says where it comes from, and a non-null value also tells a subscriber which kind of error this is: a fault in application code, as opposed to an entry-level error from the engine. The engine's own error callback never sets it, so it stays null there. It is read-only, with an internal backing field, like most of what the class already carries.

Threading is the second half of the same need. The comment in the OnBeginFile catch states outright that OnError is raised directly on this thread and not marshaled. A desktop application sets InvokeThrough precisely so that its handlers may touch controls. Once the report carries a filename and an exception, showing them on a form is the obvious use, and doing that from the engine's thread is exactly what a Windows Forms control does not allow. Richer data on the wrong thread would only be half useful.

All four catch blocks need identical treatment, and each already repeats the same eight lines. Adding three assignments and a marshaling branch to every copy would make four long blocks that have to stay in step. So I put the whole sequence in one private method, ReportHandlerException, which takes the exception, an index and a filename. Each catch then states only what differs, namely which entry details it has. The method sits just ahead of the callbacks that use it.

Inside, the marshaling follows the shape the callbacks already use: BeginWait, BeginInvoke, a poll with a 10 ms sleep, EndInvoke, and EndWait in a finally. A plain Invoke would be shorter, but it would leave out the wait pairing around ThreadSync, which is probably there for a reason. By the time the catch runs, the first BeginWait has been matched by its EndWait in the finally, so the second pair follows the first and is not nested in it.

When InvokeThrough is not set, or the control does not require invoking, the method takes the direct branch and OnError runs on the current thread as it does now. That covers console programs, services and handlers already on the control's thread. When nobody subscribes to OnError, the event is skipped and the wrapped exception still goes to obj.m. The order also holds in every case: the subscriber is told first, and the engine second.

An OnError subscriber that itself throws needs a look. Today such an exception leaves the catch block, and obj.m is never reached for the original failure. The new method keeps that: on the direct branch the exception escapes from the call, and on the marshaled branch EndInvoke rethrows it after the finally has run. Swallowing it would be a separate decision about behaviour, so I leave it alone. A BeginInvoke that fails because the control is going away would escape by the same route.

For OnOverwrite there are two candidate names, because the handler may have changed e.Filename before it threw. I pass filename[0], which at that point still holds the engine's proposed name, as the copy back happens after the catch. If the engine proposes "out/a.txt" and the handler sets "out/b.txt" and then throws, the report says "out/a.txt". That identifies the entry being processed, and the write-back of the handler's value to the engine goes on as before.

Ignore deserves a word, since it sits on the same arguments class and is writable. The present catch blocks never read it back, so setting it during one of these reports does nothing. Honouring it now would be tempting, but an application that sets Ignore on every error would then silently swallow faults in its own handlers. I keep it without effect here and say so in the comment on the new property, so nobody takes the richer report as an offer to carry on.

One subtlety concerns which exception object arrives. The method passes on whatever the catch received. On the direct path that is the very object the handler threw. On the marshaled path it is what EndInvoke rethrows, and Windows Forms probably hands back the innermost exception there when the handler threw a nested one. I don't try to undo that, because the Message in the description already comes from the same object, and so the two stay consistent.

A test should throw from each of the four handlers and check code, description, Index, Filename and HandlerException, with 0 or null where the callback lacks the detail. It should also confirm that an ordinary entry error leaves HandlerException null, that a changed name in OnOverwrite still reports the proposed one, and that with a control on another thread OnError runs on that control's thread. Existing subscribers compile unchanged. What they will notice is the filled-in Index or Filename, and the thread when InvokeThrough is in use.

@@ -129,6 +129,21 @@
 		internal bool _Ignore = false;
 
 
+		/// <summary>
+		/// The exception thrown by another event handler of the component, or null when the error
+		/// comes from the engine. For a handler exception, Index and Filename hold only what the
+		/// failing event had: Filename is null for OnBeginFile and OnEndFile, Index is 0 for
+		/// OnOverwrite and OnProgress. Ignore has no effect on these reports.
+		/// </summary>
+		public Exception HandlerException {
+			get {
+				Exception retVal = _HandlerException;
+				return retVal;
+			}
+		}
+		internal Exception _HandlerException = null;
+
+
 		public JarErrorEventArgs() : base()
 		{}
 	}
@@ -391,6 +406,38 @@
 			set {
 				obj.a8(value);
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by an event handler. It is wrapped with code -1 and an
+		/// "External application error" prefix, raised through OnError with the entry details the
+		/// failing callback had, and then passed to the engine. Like the other events, OnError runs
+		/// on the InvokeThrough control's thread when that control requires it.
+		/// </summary>
+		private void ReportHandlerException(Exception ee, int index, string filename) {
+			nsoftware.core.ZipEngineException me = new nsoftware.core.ZipEngineException(ee, -1, "External application error: " + ee.Message);
+			if (OnError != null) {
+				JarErrorEventArgs e = new JarErrorEventArgs();
+					e._Description = me.a();
+					e._ErrorCode = me.b();
+					e._Index = index;
+					e._Filename = filename;
+					e._HandlerException = ee;
+				// An exception from the OnError handler itself is not caught here; it leaves this
+				// method before the engine is told.
+				if (invoker != null && invoker.InvokeRequired) {
+					nsoftware.core.j2cs.ThreadSync.BeginWait(this);
+					try {
+						IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[]{this, e});
+						while (!ar.IsCompleted) nsoftware.core.ThreadUtils.Sleep(this, 10);
+						invoker.EndInvoke(ar);
+					} finally {
+						nsoftware.core.j2cs.ThreadSync.EndWait(this);
+					}
+				}
+				else OnError(this, e);
+			}
+			obj.m(me);
 		}
 
 		/// <summary>
@@ -421,17 +468,8 @@
 					else OnBeginFile(this, e);
 				}
 				catch (Exception ee) {
-					// A handler exception is wrapped with code -1 and an "External application
-					// error" prefix. OnError is raised directly on this thread, not marshaled, and
-					// then the wrapped exception is passed to the engine.
-					nsoftware.core.ZipEngineException me = new nsoftware.core.ZipEngineException(ee, -1, "External application error: " + ee.Message);
-					if (OnError != null) {
-						JarErrorEventArgs eee = new JarErrorEventArgs();
-						eee._ErrorCode = me.b();
-						eee._Description = me.a();
-						OnError(this, eee);
-					}
-					obj.m(me);
+					// This callback knows the entry only by its index, so no filename is reported.
+					ReportHandlerException(ee, index, null);
 				}
 				// This runs after the catch too, so a handler that throws still returns whatever
 				// Skip held at that moment.
@@ -460,14 +498,7 @@
 					else OnEndFile(this, e);
 				}
 				catch (Exception ee) {
-					nsoftware.core.ZipEngineException me = new nsoftware.core.ZipEngineException(ee, -1, "External application error: " + ee.Message);
-					if (OnError != null) {
-						JarErrorEventArgs eee = new JarErrorEventArgs();
-						eee._ErrorCode = me.b();
-						eee._Description = me.a();
-						OnError(this, eee);
-					}
-					obj.m(me);
+					ReportHandlerException(ee, index, null);
 				}
 			}
 		}
@@ -530,14 +561,9 @@
 					else OnOverwrite(this, e);
 				}
 				catch (Exception ee) {
-					nsoftware.core.ZipEngineException me = new nsoftware.core.ZipEngineException(ee, -1, "External application error: " + ee.Message);
-					if (OnError != null) {
-						JarErrorEventArgs eee = new JarErrorEventArgs();
-						eee._ErrorCode = me.b();
-						eee._Description = me.a();
-						OnError(this, eee);
-					}
-					obj.m(me);
+					// filename[0] is still the engine's proposed name here, even if the handler
+					// changed e.Filename before it threw.
+					ReportHandlerException(ee, 0, filename[0]);
 				}
 				// Written back even when the handler threw; with no subscriber, both arrays keep
 				// the engine's values.
@@ -571,14 +597,7 @@
 					else OnProgress(this, e);
 				}
 				catch (Exception ee) {
-					nsoftware.core.ZipEngineException me = new nsoftware.core.ZipEngineException(ee, -1, "External application error: " + ee.Message);
-					if (OnError != null) {
-						JarErrorEventArgs eee = new JarErrorEventArgs();
-						eee._ErrorCode = me.b();
-						eee._Description = me.a();
-						OnError(this, eee);
-					}
-					obj.m(me);
+					ReportHandlerException(ee, 0, filename);
 				}
 			}
 		}
